The conflicts tool window is meant to show a refactoring's conflicts in the order they are handed over, but the present test cannot tell whether it does. Its only sample is an error followed by a warning, and their descriptions also happen to be in alphabetical order, so a window that sorted by severity or by text would still pass. We want the given order pinned down with conflicts that no such sorting could leave in place, with severities and dumped text checked for each. Every existing check should stay.

The test builds the tool window descriptor by reflection, hands it a list of two conflicts through UpdateConflicts, and reads the root nodes back as ConflictInfo objects. It then compares the conflicts and the severities with the expected sequences. Those comparisons are sensitive to order, so at first sight the promise in the file's opening comment, that conflicts appear in the given order, is covered.

The weakness is in the sample. The first conflict is an ERROR described as "Member Draw is hidden" and the second a WARNING described as "Parameter x is unused". If the descriptor put errors before warnings, the list would still be hidden, then unused. If it sorted by description, "Member" would still come before "Parameter". In both cases the assertions on Conflict and Severity hold, although the order the workflow chose has been thrown away. Listing errors first is a tempting thing to do in a window like this, so that is the regression worth guarding against.

I want a sample that neither kind of sorting can leave alone. Three conflicts are enough: a WARNING "Parameter x is unused", an ERROR "Member Draw is hidden", and a WARNING "Type Shape is unused". Warning, error, warning is not grouped by severity in either direction. P, M, T is neither ascending nor descending. With errors first, the list would open with the Draw conflict. With an ascending sort by text it would also open with Draw, and with a descending one it would open with Shape. In each case the comparison of conflicts fails at the first element, whereas the two-conflict sample passes both errors first and ascending text.

Swapping the two existing conflicts would be the smallest alternative, but it only moves the blind spot. A warning followed by an error, with Parameter before Member, is exactly what warnings first or descending text would produce. Adding the third conflict to the existing test would work, yet that test also covers the lifetime, the provider and the merge context, and a failure about order deserves a name of its own. So I keep the existing sample as it is and write a separate test.

A second test needs the same reflection: the lookup of the internal type name, the constructor arguments, and the call by method name. Copying that would leave two places to update when the descriptor is renamed. I move creation into one private helper and the update-and-read step into another, and the existing test goes through both. The remarks about what fails when the type or the method is missing move with the code they explain. The helpers stay separate because the existing test still needs the descriptor itself, to see that its LifetimeDefinition is terminated at the end.

The update helper takes the conflicts as a params array of IConflict and wraps them in a List<IConflict>, which is the runtime type UpdateConflicts receives today, so the reflective call binds as before. The new test can keep its sample as a plain Conflict array and pass it straight in. That also lets it read Description from its own class for the expected texts, without assuming anything more about the interface.

Besides the conflicts, the new test compares the severities as WARNING, ERROR, WARNING and the dumped text of every info with the matching description. The comment beside the existing checks says a dump gives the description and nothing more, and checking it for both severities would catch a prefix added only to warnings. The instance comparison remains the main check, since Conflict defines no equality of its own and so only the very same objects match.

I leave the empty list and a repeated UpdateConflicts call alone. Nothing here states whether a second call replaces or extends the roots, so that would still have to be checked in the descriptor before a test fixes it. The opening comment does need a sentence on the second test, because it serves as the summary of what is covered.

@@ -5,7 +5,8 @@
  * severity. The test then checks that ConflictInfoProvider applies to those infos but not to a
  * text occurrence marker, and that its merge context points back at the same info. Ending the
  * lifetime the descriptor was made with is expected to end the descriptor's own lifetime
- * definition.
+ * definition. A second test hands over three conflicts whose severities and descriptions are in
+ * no sorted order, so that only a list kept in the given order passes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,24 @@
       public string Description { get; }
     }
 
+    // Activator passes the solution and lifetime as constructor arguments; GetType with true
+    // throws if the type name is not in that assembly, so a renamed type fails here rather
+    // than later.
+    private static JetBrains.IDE.TreeBrowser.TreeModelBrowserDescriptorBase CreateDescriptor(SolutionElement solution, LifetimeDefinition lifetime)
+    {
+      return (JetBrains.IDE.TreeBrowser.TreeModelBrowserDescriptorBase) System.Activator.CreateInstance(
+        typeof(ConflictInfo).Assembly.GetType("JetBrains.PsiFeatures.UIInteractive.Refactorings.CommonUI.RefactoringWindows.ConflictsToolWindowDescriptor", true),
+        solution, lifetime.Lifetime);
+    }
+
+    // UpdateConflicts is found by name; GetMethod returns null if no public method of that
+    // name exists, and the Invoke call would then throw.
+    private static List<ConflictInfo> ListConflicts(JetBrains.IDE.TreeBrowser.TreeModelBrowserDescriptorBase descriptor, params IConflict[] conflicts)
+    {
+      descriptor.GetType().GetMethod("UpdateConflicts").Invoke(descriptor, new object[] {new List<IConflict>(conflicts)});
+      return descriptor.Model.Roots.Select(node => (ConflictInfo) node.DataValue).ToList();
+    }
+
     [Test]
     public void ConflictsAreListedWithTheirSeverityAndTheirInformationIsTheirOwn()
     {
@@ -48,19 +67,11 @@
       var solution = new SolutionElement(FileSystemPath.Parse("/src/App.sln"), null, null, null, null);
       using (var lifetime = new LifetimeDefinition())
       {
-        // Activator passes the solution and lifetime as constructor arguments; GetType with true
-        // throws if the type name is not in that assembly, so a renamed type fails here rather
-        // than later.
-        var descriptor = (JetBrains.IDE.TreeBrowser.TreeModelBrowserDescriptorBase) System.Activator.CreateInstance(
-          typeof(ConflictInfo).Assembly.GetType("JetBrains.PsiFeatures.UIInteractive.Refactorings.CommonUI.RefactoringWindows.ConflictsToolWindowDescriptor", true),
-          solution, lifetime.Lifetime);
+        var descriptor = CreateDescriptor(solution, lifetime);
         var hidden = new Conflict(ConflictSeverity.ERROR, "Member Draw is hidden");
         var unused = new Conflict(ConflictSeverity.WARNING, "Parameter x is unused");
-        // UpdateConflicts is found by name; GetMethod returns null if no public method of that
-        // name exists, and the Invoke call would then throw.
-        descriptor.GetType().GetMethod("UpdateConflicts").Invoke(descriptor, new object[] {new List<IConflict> {hidden, unused}});
 
-        var listed = descriptor.Model.Roots.Select(node => (ConflictInfo) node.DataValue).ToList();
+        var listed = ListConflicts(descriptor, hidden, unused);
         Assert.That(listed.Select(info => info.Conflict), Is.EqualTo(new IConflict[] {hidden, unused}));
         Assert.That(listed.Select(info => info.Severity), Is.EqualTo(new[] {ConflictSeverity.ERROR, ConflictSeverity.WARNING}));
         // An info's DumpToString is expected to give the conflict's description and nothing more.
@@ -76,5 +87,26 @@
         Assert.That(descriptor.LifetimeDefinition.IsTerminated, Is.True);
       }
     }
+
+    [Test]
+    public void ConflictsKeepTheGivenOrderWhateverTheirSeverity()
+    {
+      var solution = new SolutionElement(FileSystemPath.Parse("/src/App.sln"), null, null, null, null);
+      using (var lifetime = new LifetimeDefinition())
+      {
+        // Neither the severities nor the descriptions are sorted, in either direction.
+        var given = new[]
+        {
+          new Conflict(ConflictSeverity.WARNING, "Parameter x is unused"),
+          new Conflict(ConflictSeverity.ERROR, "Member Draw is hidden"),
+          new Conflict(ConflictSeverity.WARNING, "Type Shape is unused")
+        };
+
+        var listed = ListConflicts(CreateDescriptor(solution, lifetime), given);
+        Assert.That(listed.Select(info => info.Conflict), Is.EqualTo(given));
+        Assert.That(listed.Select(info => info.Severity), Is.EqualTo(new[] {ConflictSeverity.WARNING, ConflictSeverity.ERROR, ConflictSeverity.WARNING}));
+        Assert.That(listed.Select(info => info.DumpToString()), Is.EqualTo(given.Select(conflict => conflict.Description)));
+      }
+    }
   }
 }
